When a Zalo profile is built from a JSON object, any field that cannot be read is skipped without a trace. A user_gender or birth_date of 0 may be a real value, a missing one or text that is not a number, and a null avatar may hide a value of the wrong shape. Code holding the profile cannot tell these apart or log a reason. The profile should say which fields could not be read and why, with a clear reason when a number is missing or when no JSON object was given. Building a profile must still never fail on bad data, field values must stay as they are today, and the JSON form must not change.

The ZaloProfile constructor reads six fields, each in its own try block, and every one of those blocks ends in an empty catch. The isolation is good: one bad token does not stop the other five. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away on the spot. What remains is a default value that looks just like data.

The two int fields suffer most. A property that was never assigned stays 0, and 0 is also what a token holding 0 gives. Take an object whose user_gender token is the text "abc". Under the present lines the cast throws, the catch swallows it, and user_gender is 0 with nothing else to show for it. With the new lines user_gender is still 0, but the profile also carries one entry that starts with "user_gender could not be read: " and ends with the conversion error's own message.

I don't want to let the exceptions out. The constructor promises a usable object even when the input is partly bad, and callers probably lean on that without a try of their own. Throwing one combined exception at the end has the same drawback, because the good fields would be lost with the bad one. Logging inside a plain data class would force a logging choice on everyone who builds one. So I keep the per-field try blocks and let the profile collect messages in a list, read_errors, which a caller can inspect or ignore.

A missing int deserves better than the library's wording. Casting an absent token to int fails with a complaint about a null argument, which says nothing about the profile. A small ReadInt helper checks for the absent token first and throws a JsonException saying the value is missing, and the surrounding catch records it. If birth_date is absent, today the result is 0 and silence; afterwards it is 0 plus "birth_date could not be read: the value is missing". Any token that is present still goes through the same cast, so whatever converts today converts to the same number.

Missing strings I treat differently on purpose. Casting an absent token to string gives null without throwing, and null already says that nothing was there, so no entry is added. A string token that holds an object or an array does throw, and that case now gets an entry while the property stays null as before. The comment on the constructor has to spell out this split, since its present wording says the exception is simply swallowed.

A null JObject is the odd case. At present every SelectToken call fails on the null reference, all six failures vanish, and the caller gets an empty profile. If I only filled in the catches, that would turn into six identical null-reference messages that bury the actual cause. I check for null before the reads, record a single message saying that no profile object was given, and return. The fields end up with the same defaults as today, and still nothing is thrown.

The new list is a public property, so Json.NET would write it out whenever a profile is serialized. That would alter the JSON for anyone who stores or forwards a profile, so the property carries JsonIgnore, which comes from a namespace that this file already imports. It has no setter and starts as an empty list, so callers never have to test it for null. The entries use nameof on the properties, which keeps the names right if one is ever renamed.

Tests should pin down the values and the messages together. A fully valid object gives the same six values and an empty list. A non-numeric user_gender gives 0, one entry naming that field, and every other field filled. An absent birth_date gives the missing-value message, while an absent avatar gives null and no entry. A null argument gives exactly one entry and no exception. Finally, serializing a profile that has entries should produce JSON without the list.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes for building and reading messages. ZaloProfile fills its fields from a
- * parsed JSON object. Payload wraps one Elements instance with an optional button list, a language
+ * parsed JSON object and keeps a message for each one it could not read. Payload wraps one Elements
+ * instance with an optional button list, a language
  * and a template type. The Elements constructors create every section object and HTML-decode the
  * text they are given. Banner and Header take fixed type values from the shared string table, and
  * ZaloTemplate takes its defaults from that table and from EmbeddedBlob.
@@ -20,6 +21,12 @@
 {
     public class ZaloProfile
     {
+        /// <summary>
+        /// One message per field that could not be read, empty when there was no problem. It is left
+        /// out of the JSON form of the profile.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> read_errors { get; } = new List<string>();
         public string avatar { get; set; }
         public int user_gender { get; set; }
         public string user_id { get; set; }
@@ -28,17 +35,38 @@
         public int birth_date { get; set; }
         /// <summary>
         /// Each field is read in its own try block, so one bad token does not stop the others. A
-        /// missing string token yields null. A missing or non-numeric int token throws, the
-        /// exception is swallowed, and that property stays 0.
+        /// missing string token yields null and is not an error. A missing or non-numeric int token
+        /// leaves that property 0 and adds a message to read_errors, as does any other failed read.
+        /// A null profile leaves every field at its default and adds a single message.
         /// </summary>
         public ZaloProfile(JObject profile)
         {
-            try { avatar = (string)profile.SelectToken(StringTable.GetString(26367)); } catch (Exception) { }
-            try { user_gender = (int)profile.SelectToken(StringTable.GetString(26390)); } catch (Exception) { }
-            try { user_id = (string)profile.SelectToken(StringTable.GetString(26423)); } catch (Exception) { }
-            try { user_id_by_app = (string)profile.SelectToken(StringTable.GetString(26448)); } catch (Exception) { }
-            try { display_name = (string)profile.SelectToken(StringTable.GetString(26487)); } catch (Exception) { }
-            try { birth_date = (int)profile.SelectToken(StringTable.GetString(26522)); } catch (Exception) { }
+            if (profile == null)
+            {
+                read_errors.Add("No profile object was given, so no field could be read.");
+                return;
+            }
+            try { avatar = (string)profile.SelectToken(StringTable.GetString(26367)); } catch (Exception ex) { AddReadError(nameof(avatar), ex); }
+            try { user_gender = ReadInt(profile.SelectToken(StringTable.GetString(26390))); } catch (Exception ex) { AddReadError(nameof(user_gender), ex); }
+            try { user_id = (string)profile.SelectToken(StringTable.GetString(26423)); } catch (Exception ex) { AddReadError(nameof(user_id), ex); }
+            try { user_id_by_app = (string)profile.SelectToken(StringTable.GetString(26448)); } catch (Exception ex) { AddReadError(nameof(user_id_by_app), ex); }
+            try { display_name = (string)profile.SelectToken(StringTable.GetString(26487)); } catch (Exception ex) { AddReadError(nameof(display_name), ex); }
+            try { birth_date = ReadInt(profile.SelectToken(StringTable.GetString(26522))); } catch (Exception ex) { AddReadError(nameof(birth_date), ex); }
+        }
+        /// <summary>
+        /// Reports an absent token in plain words instead of the null-argument error of the cast.
+        /// </summary>
+        private static int ReadInt(JToken token)
+        {
+            if (token == null)
+            {
+                throw new JsonException("the value is missing");
+            }
+            return (int)token;
+        }
+        private void AddReadError(string field, Exception ex)
+        {
+            read_errors.Add(field + " could not be read: " + ex.Message);
         }
     }
 
